The hot spring bubble picks its line with an independent random draw on every spring tick, so the same sentence can come up twice or more in a row while other configured lines go unseen for a long time. A player standing at the spring then sees a bubble that looks stuck. We want each bubble to go through all of its configured lines, in random order, before any line comes back, and never to show the same line twice running when there is more than one. Timing, buff handling and the way callers set the bubble up should stay as they are.

On each spring tick without a buff, OnSpringTick reads the BubbleText ids from the spring setting, draws an index with UnityEngine.Random.Range over the length of that array, and puts the localized string on the label. The draw remembers nothing. With three configured lines, the second tick has a one in three chance of repeating the first, and three identical bubbles in a row happen one time in nine. Nothing in the component knows what it has just shown, and that is the whole cause.

The smallest answer would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but with three lines it still allows 0, 1, 0, 1, 0 while line 2 never appears. The configured texts are there to be read, so I prefer to keep a shuffled order of all indexes and walk through it, reshuffling only once it is used up. That gives variety and coverage together, and the state is just one small array and a position.

The walk alone leaves one gap, at the seam between two rounds: the last line of one round can also be the first of the next. So the reshuffle takes the index that was shown last, and if that index lands in front, it trades places with a randomly chosen later slot. For the very first round I pass -1, which matches no index, so the opening line stays as random as it is today.

Take three lines. Under the present code the draws 1, 1, 1 are perfectly legal, and the player reads one sentence three times. Under the new code a first round might be ordered 2, 0, 1, so all three lines appear. The next shuffle might yield 1, 2, 0; since 1 was shown last, it moves, say to the final slot, and the round becomes 0, 2, 1. The player sees 2, 0, 1, 0, 2, 1, with no neighbour repeated. With exactly two lines the result is strict alternation after a random start, because that is the only sequence that satisfies both rules. I accept that.

A single configured line has to keep working, and here repetition is unavoidable: the guard applies only when the order holds more than one entry, so index 0 is returned every time. An empty array fails with an index out of range today, because Range(0, 0) gives 0 and the array has no such element. It still fails with the same kind of exception, now raised while reading the order. I don't want to hide a broken setting as a side effect of this work.

The setting is read afresh on every tick, so I store indexes and not text ids. If the number of texts ever differs from the length of the stored order, the order is rebuilt for the new count, which keeps every index in range. If the ids change but the count stays, the order remains valid and the label simply picks up the new ids. An index is taken only inside the branch that shows a bubble, so a tick that arrives while the buff is active uses up no line.

The order lives on the component, so each bubble has its own round, and a freshly created one starts a new round. NpcBinder sets a bubble up through SetBubbleInfo and lets it go through ReleaseFollowTarget; neither needs a new argument or a new call. The tween and the two-second hide timer are likewise untouched. The header comment speaks of a random line on each tick, which would now mislead, so it has to describe the rounds. The remark about the exclusive maximum belongs with the Range calls in the shuffle.

A test should pin down the properties and not a particular sequence, since the draws are random. For counts of two, three and more, every consecutive block of that many shown lines, counted from the first, should contain each index exactly once, and no two neighbouring values should be equal, including across a seam. A count of one should always give 0. Changing the count in the middle of a round should start a complete new round over the new range.

@@ -1,6 +1,7 @@
 /*
  * Drives one HUD bubble that follows a scene transform. For the hot spring system, it shows a
- * random localized line on each spring tick while no bath buff is active. SetBubbleInfo stores the
+ * localized line on each spring tick while no bath buff is active, going through all lines in
+ * random order before any line comes back. SetBubbleInfo stores the
  * system type, sets the follow target and offset, then subscribes. ReleaseFollowTarget and
  * OnDestroy remove that subscription. A shown bubble is played forward, and a two-second unscaled
  * timer plays it back.
@@ -14,6 +15,10 @@
 	public UILabel labelBubble;
 
     private SystemType _systemType;
+
+    // Indexes of the bubble lines in the order of the current round, and the next place to read.
+    private int[] _textOrder;
+    private int _textOrderPos;
 
     void Awake()
     {
@@ -81,9 +86,7 @@
         if (!isHaveBuff) //已经有泡汤Buff就不显示气泡了
         {
             int[] bubbleTextIds = HotSpringMgr.GetSpringSetting().BubbleText;
-            // The int overload of Random.Range excludes its maximum, so the index stays within 0
-            // to Length - 1.
-            int randomIndex = UnityEngine.Random.Range(0, bubbleTextIds.Length);
+            int randomIndex = NextTextIndex(bubbleTextIds.Length);
             labelBubble.text = LanUtil.GetLanStr(bubbleTextIds[randomIndex]);
             bubbleTween.PlayForward();
             Singleton<TimerEventMgr>.Instance.Add(2, OnHideBubble, TimeType.Unscaled);
@@ -109,4 +112,46 @@
         bubbleTween.Play(false);
     }
 
+    // Returns the index of the next line to show and starts a new round when the current one is
+    // used up or the number of lines has changed.
+    int NextTextIndex(int count)
+    {
+        if (_textOrder == null || _textOrder.Length != count)
+        {
+            _textOrder = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                _textOrder[i] = i;
+            }
+            ShuffleTextOrder(-1);
+        }
+        else if (_textOrderPos >= count)
+        {
+            ShuffleTextOrder(_textOrder[count - 1]);
+        }
+        return _textOrder[_textOrderPos++];
+    }
+
+    // The int overload of Random.Range excludes its maximum, so every slot stays within the array.
+    void ShuffleTextOrder(int lastShown)
+    {
+        for (int i = _textOrder.Length - 1; i > 0; i--)
+        {
+            SwapTextOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The line that ended the last round must not open the new one.
+        if (_textOrder.Length > 1 && _textOrder[0] == lastShown)
+        {
+            SwapTextOrder(0, UnityEngine.Random.Range(1, _textOrder.Length));
+        }
+        _textOrderPos = 0;
+    }
+
+    void SwapTextOrder(int a, int b)
+    {
+        int temp = _textOrder[a];
+        _textOrder[a] = _textOrder[b];
+        _textOrder[b] = temp;
+    }
+
 }
